Let part of the game lower a source for a while, for example to let speech through, and then give it back its volume. Today the heard volume is built only from the source's own level, the fade percentage, the group volume and the offset. Anyone lowering a source must overwrite one of these and restore it later, which clashes with fades and settings.

Several callers should be able to hold a source down at once. The lowest level counts, each can adjust or release its own, all can be released together, and the state can be queried. Sources nobody holds down must sound as before.

The volume a source ends up with is computed in one place, UpdateVolume. It multiplies effectiveVolume, actualVolumePerc and group.Volume, adjusts the product by a factor derived from volumeOffset when the product is above zero, clamps the result and writes it to source.volume. Every input is a single stored number, and whoever writes one replaces whatever was there before.

That is fine as long as each number has one writer, and each of them already has one. The music source assigns EffectiveVolume, the audio processor assigns ActualVolumePerc from a fade's FadePercentage, and the stadium source assigns VolumeOffset. The group volume is shared by everything in the group, so it is the wrong tool for one source. None of the four is free for a passing request such as "be quieter while somebody talks".

A caller who tries it anyway has to read the old value, write a lower one and put the old one back afterwards. Say effectiveVolume is 0.8, actualVolumePerc is 0.5 in the middle of a fade, group.Volume is 1 and the offset is 0. The product is 0.4, and with a zero offset the factor is probably 1, so source.volume is 0.4. If the caller sets the percentage to 0.25 to quieten the source, the product falls to 0.2, but the next fade step writes 0.75 and the volume jumps to 0.6 with the request forgotten. If the caller later restores the 0.5 it remembered, it damages the fade as well.

So the temporary lowering needs its own factor, kept apart from the other inputs. I call it a duck, the usual audio word, and hold the resulting share in duckLevel, which starts at 1. With the same numbers, a duck of 0.25 gives 0.4 times 0.25, which is 0.1. When the fade moves on to 0.75 the volume becomes 0.6 times 0.25, which is 0.15: the fade still progresses and the source still stays down. Once the duck is lifted the volume is 0.6, exactly where the fade has brought it, with nothing to restore.

A single settable number would only move the conflict elsewhere, because two callers could want the source lowered at overlapping times. The first to finish would set it back to 1 while the second still needs it. I therefore keep the ducks in a dictionary keyed by a reason string chosen by the caller. Releasing one reason says nothing about the others. A plain counter would also handle overlap, but it could not carry a different level for each caller, and an unbalanced release would be hard to trace.

For combining them, the choice is between the product and the minimum. With a product, two modest requests of 0.5 would push the source to a quarter, which neither caller asked for. The minimum means each caller is guaranteed that the source is at or below the level it requested, and no extra lowering arises from coincidence. With ducks of 0.25 and 0.5 on a volume of 0.6, the source sits at 0.15. Releasing the 0.25 one leaves 0.3, and releasing the other returns it to 0.6.

The order inside UpdateVolume matters more than it first appears. LinearOffsetToMultiply receives the level as an argument, so its answer probably depends on how loud the source already is. If the duck went into the product before that call, the offset would be worked out from the lowered level, and a positive offset could win back part of what the duck took away. Applying the duck last keeps the offset acting on the same level it sees now.

The clamp raises a similar question. Suppose the level after the offset comes to 1.4. Today source.volume is 1. Multiplying by a duck of 0.5 before clamping would give 0.7, which is far less than halving what the listener hears. Clamping first and multiplying afterwards gives 0.5, as the caller would expect. Since the clamped level and the duck level both lie between 0 and 1, their product does too, and no second clamp is necessary.

With no duck held, the last line multiplies by 1f, which leaves a float unchanged, so existing callers get the same volume as now. This also has to hold during construction. Field initializers run before the constructor body, so duckLevel is already 1 and the dictionary already exists if the volume is computed early. The cost is one empty dictionary per source, which I accept in exchange for simple code without a lazy creation path.

Duck clamps the level it is given, so a value above 1 cannot turn it into a boost. Calling it again with a reason already in force replaces that level instead of stacking another one. This is how a caller gets a gentle slope: it moves its own level a little on each step, in the same manner as the processor moves the fade percentage. I considered building the glide into the class, but that would need something to advance it every frame. Stepping from outside needs no such driver.

Unduck returns whether the reason was actually held, so a release that does not match any duck is harmless and can still be noticed. UnduckAll is for moments such as leaving a match, when whoever held the source down may be gone. IsDuckedBy, IsDucked and DuckLevel let callers ask about the state. There is one subtlety: a duck with level 1 is held but does not lower anything, so IsDucked is true while DuckLevel is 1. I spell that out in the comment because someone sloping a duck back up will pass through that state.

Ducks belong to their callers and not to the clip being played, so I do not tie them to playback. If stopping a source cleared them, a loop that restarts while someone is speaking would come back at full volume. Only the duck methods change the dictionary, and the comment on Duck tells callers that playing, stopping or changing the clip leaves ducks in place. Muting is untouched: a duck of 0 makes the volume 0 but does not alter MuteState or source.mute.

The lowest level is recomputed only when a duck is set or released, in RefreshDuckLevel, which then calls UpdateVolume. The existing routes into UpdateVolume, such as the VolumeOffset setter and GroupVolumeUpdated, simply read the stored duckLevel. A group volume change during a duck thus takes effect at once and remains ducked. The class summary describes how the heard volume is made up, so it has to mention the new last step or it becomes false.

Tests should first pin that a source without ducks has the same volume as the plain formula gives. Next come the fade case, where changing the percentage during a 0.25 duck yields 0.15 from 0.6, and the overlap case, where releasing the lower of two ducks leaves the higher one in force. I would also cover the clamp order with an offset large enough to exceed 1, a repeated reason replacing its level, a release of an unknown reason returning false, and UnduckAll bringing the full volume back. Whether the offset factor is exactly 1 at zero still has to be checked in the audio manager before a test relies on it.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Wraps an AudioSource with the volume and mute state of its AudioGroup. The volume heard is the
 /// source's own level (EffectiveVolume) times the fade percentage (ActualVolumePerc) times the group
-/// volume, moved by VolumeOffset.
+/// volume, moved by VolumeOffset. Whatever that gives is lowered last by the ducks in force, so
+/// they never disturb the level, the fade or the offset (see Duck).
 /// </summary>
 public class AudioSourcePlus
 {
@@ -20,6 +22,8 @@
 	private float effectiveVolume = 1f;
 	private float actualVolumePerc = 1f;
 	private float volumeOffset;
+	private readonly Dictionary<string, float> ducks = new Dictionary<string, float>();
+	private float duckLevel = 1f;
 	private bool muteState;
 	private bool mutedByGroup;
 
@@ -103,6 +107,23 @@
 	}
 
 	/// <summary>
+	/// The share of the volume that the ducks in force leave, within 0 and 1. It is the lowest of
+	/// their levels, or 1 when there is none.
+	/// </summary>
+	public float DuckLevel
+	{
+		get { return duckLevel; }
+	}
+
+	/// <summary>
+	/// True while any duck is held, even one whose level of 1 lowers nothing.
+	/// </summary>
+	public bool IsDucked
+	{
+		get { return ducks.Count > 0; }
+	}
+
+	/// <summary>
 	/// The source's own mute; it is heard only when neither it nor its group is muted.
 	/// </summary>
 	public bool MuteState
@@ -165,6 +186,49 @@
 		source.mute = keepMuteState && muteState;
 	}
 
+	/// <summary>
+	/// Lowers the source to the given share of its volume (kept within 0 and 1) until Unduck is
+	/// called with the same reason. Ducks with different reasons do not add up: the lowest level
+	/// counts. Calling it again with a reason already in force replaces the level of that duck, so
+	/// a caller can move it step by step. Playing, stopping or changing the clip leaves ducks in
+	/// place.
+	/// </summary>
+	public void Duck(string reason, float level)
+	{
+		ducks[reason] = Mathf.Clamp01(level);
+		RefreshDuckLevel();
+	}
+
+	/// <summary>
+	/// Releases the duck held for that reason; the others stay in force. Returns false when there
+	/// was no such duck.
+	/// </summary>
+	public bool Unduck(string reason)
+	{
+		if (!ducks.Remove(reason))
+			return false;
+
+		RefreshDuckLevel();
+		return true;
+	}
+
+	/// <summary>
+	/// Releases every duck, whoever holds it, and gives the source its full volume back.
+	/// </summary>
+	public void UnduckAll()
+	{
+		ducks.Clear();
+		RefreshDuckLevel();
+	}
+
+	/// <summary>
+	/// Tells whether a duck is held for that reason, whether or not it is the lowest one.
+	/// </summary>
+	public bool IsDuckedBy(string reason)
+	{
+		return ducks.ContainsKey(reason);
+	}
+
 	public void GroupVolumeUpdated()
 	{
 		UpdateVolume();
@@ -180,6 +244,24 @@
 		float level = effectiveVolume * actualVolumePerc * group.Volume;
 		if (level > 0f)
 			level *= AudioManager.LinearOffsetToMultiply(volumeOffset, level);
-		source.volume = Mathf.Clamp01(level);
+
+		// Ducking comes after the offset and the clamp, so that it takes its share of what is heard.
+		source.volume = Mathf.Clamp01(level) * duckLevel;
+	}
+
+	/// <summary>
+	/// Finds the lowest level among the ducks in force and applies it.
+	/// </summary>
+	private void RefreshDuckLevel()
+	{
+		float lowest = 1f;
+		foreach (float level in ducks.Values)
+		{
+			if (level < lowest)
+				lowest = level;
+		}
+
+		duckLevel = lowest;
+		UpdateVolume();
 	}
 }
